Past the end of the daily coin table, the reward grows without limit as long as the streak lasts. A long streak can eventually hand out very large daily coin amounts. Designers need an optional ceiling for these default days. Leaving it unset should keep today's rewards exactly as they are.

When the day is beyond `dailyCoinValue`, `GetCoinReward` starts from the last configured coin value and adds `initialAddition` plus `increment` times the number of extra days beyond the first. `GetTodaysReward` passes the raw consecutive visit count, not the day within the cycle. So every day of an unbroken streak moves further along this progression, and nothing stops it. For example, one game configures a table ending at 300 with `initialAddition` 50 and `increment` 25. That gives 350 on day 8, 450 on day 12 and 675 on day 21, and the value keeps climbing.

I want the limit in `DefaultCoinConfig`, because it only applies to days that config describes. An `int` field defaulting to zero can mean "no limit". That way serialized scenes and configs built in code, such as ones that set only `initialAddition` and `increment` or create an empty config, keep producing the same values. Configured table days are never touched, since designers set those explicitly. I considered capping the increment instead of the total. A cap on the total is easier to reason about in the inspector, though, and it matches what the reward screen shows.

One edge case matters. A cap set lower than the last configured table value would make the first default day pay less than the day before it. That would look like a penalty for continuing the streak. So the effective ceiling is the larger of `maxCoinValue` and the last configured value. With an empty table, that last value counts as 0. A negative `initialAddition` can already push a value below the last configured one. Clamping only ever lowers a value, so it does not interfere with that case. `Mathf` comes from UnityEngine, which is already imported.

With the example above and `maxCoinValue` 400, day 8 still gives 350 and day 12 gives 400 instead of 450. Day 21 also gives 400. With `maxCoinValue` 200 and the same table, every default day pays 300. A test should pin down three things: an unset cap leaves day 12 at 450, a set cap stops growth exactly at the ceiling, and a cap below the table's end never goes under that end value.

@@ -63,6 +63,9 @@
             [Tooltip("Increment for every additional default day")]
             public int increment;
         
+            [Tooltip("Highest coin value a default day can reach, zero for no limit")]
+            public int maxCoinValue;
+        
             public Sprite defaultImage;
         }
 
@@ -205,6 +208,14 @@
                 // Example: a 5-day table ending at 100, with initialAddition 20 and increment 10,
                 // gives 120 on day 6 and 100 + 20 + 10*2 = 140 on day 8.
                 reward.coinValue += defaultCoinConfig.initialAddition + defaultCoinConfig.increment * (day - lastConfiguredDay - 1);
+                
+                // With maxCoinValue set, the progression stops at that ceiling, but a default day never
+                // drops below the last configured day because of it.
+                if (defaultCoinConfig.maxCoinValue > 0)
+                {
+                    var lastConfiguredValue = lastConfiguredDay > 0 ? dailyCoinValue[lastConfiguredDay - 1].coinValue : 0;
+                    reward.coinValue = Mathf.Min(reward.coinValue, Mathf.Max(defaultCoinConfig.maxCoinValue, lastConfiguredValue));
+                }
                 reward.rewardImage = defaultCoinConfig.defaultImage;
             }
 
